If the chest unit is destroyed while its chest is flying to the UI, the chest stays stuck to the camera for good. If the chest disappears first, the flight fails with an error. An interrupted flight should leave nothing behind and raise no errors.

On collection the chest is parented to the camera and FlyingRoutine moves it from there. From that moment the chest no longer belongs to the hierarchy it came from, yet the coroutine still belongs to this component. UnitFactory fetches the component from chestUnit.gameObject, so anything that destroys the unit, probably a level reset or a cleared wave, ends the coroutine too. OnDestroy only unsubscribes from the event, so nobody is left to remove the chest. The reverse also happens: as a child of the camera, the chest goes when the camera goes, and the loop then touches a destroyed object.

Take a target at local (4, 3, 10) and a chest that has reached (1, 2, 10), a squared distance of 10. If the unit is destroyed there, the present OnDestroy leaves the chest hanging at (1, 2, 10) in front of the camera. With the new lines isFlying is true, so the chest is destroyed as well. If the camera takes the chest away at that point instead, the present condition only compares 10 with 0.00001, enters the body and throws on movingObject.transform. The new condition sees that the chest is gone and leaves the loop for the clean-up after it.

I want a flag rather than destroying the chest in OnDestroy every time, because a unit removed before its reward is collected leaves the chest alone today, and that should stay so. Checking whether the chest's parent is the camera would avoid the flag, but it reads the camera's transform during teardown, when the camera may be gone already. Setting the flag right after SetParent ties it to the moment this component becomes responsible for the chest.

The flag is never reset, since a flight only ends with the unit's own removal. A second Destroy on the same chest is harmless in Unity, so a normal landing needs no special case. A play mode test should destroy the unit mid-flight and expect no chest under the camera, destroy the chest mid-flight and expect no exception, and destroy an uncollected unit and expect its separate chest to survive.

@@ -19,6 +19,9 @@
 
     private GameObject movingObject;
     private GameObject flyTarget;
+
+    // Set once the chest has been handed over to the camera; from then on this component owns it.
+    private bool isFlying = false;
     
     private float scaleDuration = 0.3f;
     private float durationX = 0.3f;
@@ -41,6 +44,13 @@
     private void OnDestroy()
     {
         this.chestUnit.OnRewardCollected -= this.OnRewardCollected;
+
+        // The coroutine dies with this object. A chest still in flight hangs under the camera, so
+        // it would stay on screen forever unless it is removed here.
+        if (this.isFlying)
+        {
+            Destroy(this.movingObject);
+        }
     }
 
     public void OnRewardCollected(ChestUnit sender)
@@ -50,6 +60,7 @@
         // Parenting to the camera while keeping the world position lets the flight run in
         // camera-local space, so it stays on target even if the camera moves.
         this.movingObject.transform.SetParent(this.mainCamera.transform, true);
+        this.isFlying = true;
         StartCoroutine(FlyingRoutine());
     }
 
@@ -73,7 +84,9 @@
         Vector3 diff = movingObject.transform.localPosition - targetLocalPosition;
         // Unscaled time keeps the flight going while the game's time scale is zero. The flight
         // stops once the squared distance is at most 0.00001, which is about 0.003 units.
-        while (diff.sqrMagnitude > 0.00001f)
+        // It also stops if the chest is destroyed on the way, for example together with the camera
+        // it is parented to; only the clean-up after the loop is left to do then.
+        while (movingObject != null && diff.sqrMagnitude > 0.00001f)
         {
             Vector3 currentPosition = movingObject.transform.localPosition;
 
